The two-step shank holder form gives no help when the steps are entered in the wrong order. To put step 1 where step 2 is, the user has to retype L1, D1, L2 and D2 one by one, and can easily lose or mix up a value on the way. I would like to exchange the two steps in one go by right-clicking the form outside the text boxes. Whatever is typed should move as it stands, the base L4 and D4 must stay put, and the choice should be greyed out when both steps already read the same.

The form treats its dimensions as independent text boxes. SetToForm puts p.D1 into txtD1 and p.D2 into txtD2, and GetFromForm parses the boxes back. Nothing relates one step to the other, although L1/D1 and L2/D2 are the same kind of pair and only their position on the shank differs. Whoever reads a drawing from the wrong end therefore has four correct numbers in four wrong places, and the only remedy is to type them again.

Take L1 = 20, D1 = 30, L2 = 35, D2 = 40, with the order reversed by mistake. Today the user overwrites L1 with 35 and must remember the 20 until reaching L2, then do the same for the diameters. With the swap, one click gives L1 = 35, D1 = 40, L2 = 20, D2 = 30, and L4 and D4 are left alone. Choosing it again brings back the first arrangement, so a mistaken click costs nothing.

I exchange the texts rather than parsed numbers. Parsing would force a decision about a box that is empty or half typed, and writing a number back with ToString could alter how the user wrote it. If L1 reads "20.50" and L2 is still empty, the swap leaves L1 empty and L2 reading "20.50". Whether the content is valid remains a question for GetFromForm, which parses the boxes anyway. Swapping inside a ShankHolder would be worse, since it would touch the model before the user has confirmed anything.

For the way in, I prefer a context menu to a button. A button needs a place in a layout whose positions come from the resources, and it could cover part of the drawing. A context menu needs no space. Assigned to the form, it also serves the labels and picture boxes, because a child without a menu of its own passes the right-click on to its parent. The text boxes keep their standard edit menu with cut and paste, which is what people expect there, so the swap is reached from the drawing or an empty area.

When both lengths and both diameters read the same, the swap would do nothing, so I grey the item out as the menu opens. The comparison is on text, like the swap itself: "20" and "20.0" count as different, and exchanging them is harmless. It is enough for one of the two pairs to differ, so equal diameters with different lengths still leave the item available.

The menu is a component and not a child control, so it should have an owner that is disposed with the form. The components field is declared for exactly that, and I create the container and hand it to the ContextMenuStrip. The item's caption is plain English in the code. The other captions probably come from the resources, so a translated build would need an entry for this one later; I would rather have a readable caption now than an empty one because a key is missing.

Callers should notice nothing. The program creates this form with the parameterless constructor, in one place as the Tag of a radio button and in another as an element of an array of step forms, and both keep working. SetToForm keeps its signature and its assignments. One thing still has to be checked: if a host listens to TextChanged on the boxes, it will get up to four events during a swap, with mixed values in between, much as it does while somebody types.

A test should fill the form through SetToForm with four distinct step values plus a base, run the swap, and read the result with GetFromForm: the steps exchanged, L and D unchanged. A second swap should give the starting values. It should also cover an empty box, and check that the item is disabled for two identical steps and enabled when only the lengths differ.

@@ -2,7 +2,8 @@
  * Edits a two-step shank holder in a borderless form that is not top-level. It has text boxes for
  * the steps' L1/D1 and L2/D2 and for the base's L4/D4, and each box holds its picture box in its
  * Tag. SetToForm fills the boxes from a ShankHolder. GetFromForm parses them back, sets Steps to
- * 2, and stores L4 and D4 as the holder's L and D.
+ * 2, and stores L4 and D4 as the holder's L and D. A context menu on the form exchanges the texts
+ * of step 1 and step 2.
  */
 using System.Windows.Forms;
 
@@ -32,6 +33,8 @@
 		private System.Windows.Forms.Label lblL4;
 		private System.Windows.Forms.TextBox txtD4;
 		private System.Windows.Forms.Label lblD4;
+		private System.Windows.Forms.ContextMenuStrip mnuSteps;
+		private System.Windows.Forms.ToolStripMenuItem mnuSwapSteps;
 		private System.ComponentModel.IContainer components;
 
 		public MillingHolderStep2()
@@ -71,7 +74,17 @@
 			this.lblL4 = new System.Windows.Forms.Label();
 			this.txtD4 = new System.Windows.Forms.TextBox();
 			this.lblD4 = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.mnuSteps = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.mnuSwapSteps = new System.Windows.Forms.ToolStripMenuItem();
 			this.SuspendLayout();
+			this.mnuSwapSteps.Name = "mnuSwapSteps";
+			this.mnuSwapSteps.Text = "Swap steps 1 and 2";
+			this.mnuSwapSteps.Click += new System.EventHandler(this.mnuSwapSteps_Click);
+			this.mnuSteps.Name = "mnuSteps";
+			this.mnuSteps.Items.Add(this.mnuSwapSteps);
+			this.mnuSteps.Opening += new System.ComponentModel.CancelEventHandler(this.mnuSteps_Opening);
+			this.ContextMenuStrip = this.mnuSteps;
 			resources.ApplyResources(this.pct, "pct");
 			this.pct.Name = "pct";
 			this.pct.TabStop = false;
@@ -165,6 +178,30 @@
 			return false;
 		}
 
+		private void mnuSteps_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// Two steps that read the same leave nothing to swap.
+			this.mnuSwapSteps.Enabled = this.txtL1.Text != this.txtL2.Text
+				|| this.txtD1.Text != this.txtD2.Text;
+		}
+
+		private void mnuSwapSteps_Click(object sender, System.EventArgs e)
+		{
+			// The base L4/D4 is no step and stays where it is.
+			SwapText(this.txtL1, this.txtL2);
+			SwapText(this.txtD1, this.txtD2);
+		}
+
+		/// <summary>
+		/// Exchanges the texts as typed, without parsing, so unfinished input moves along too.
+		/// </summary>
+		private static void SwapText(TextBox first, TextBox second)
+		{
+			string text = first.Text;
+			first.Text = second.Text;
+			second.Text = text;
+		}
+
 		public virtual void SetToForm(ModelSettingDoc.ShankHolder p)
 		{
 			this.txtD1.Text = p.D1.ToString();
